Vouchers records which invoice an order was converted to, but nothing supports going the other way: finding the order behind a given invoice means reading the whole Vouchers table. The sales order migration should make that lookup cheap, and stay safe to run where parts already exist.

The migration adds ConvertedToInvoiceVoucherId to Vouchers as a nullable UNIQUEIDENTIFIER, and its own comment says the column has neither a foreign key nor an index. Going from an order to its invoice is easy, since the id sits on the order row. Going from an invoice back to its order means filtering on this column, and with no index led by it SQL Server has to scan. Vouchers probably grows with every transaction, so that cost rises over time.

I want a plain nonclustered index on the column, in its own batch straight after the one that adds it. Putting it inside the existing BEGIN block would tie it to the COL_LENGTH check, so a database that has the column but not the index would never get it. A separate Sql call also means the column exists before the index statement is compiled. A foreign key is the other thing the comment points at, but it would start rejecting ids that are accepted now, which is a different decision. I also considered filtering out NULLs to keep the index small, but filtered indexes make writes depend on session SET options, and I don't want to impose that on every writer to Vouchers.

Take a database where the column already exists: COL_LENGTH returns 16, the ALTER is skipped, and today nothing else happens to Vouchers. With the new batch, the sys.indexes check finds no IX_Vouchers_ConvertedToInvoiceVoucherId on that table and creates it. On an empty database COL_LENGTH is NULL once Vouchers exists without the column, so the column is added and then indexed. If both are present, both batches do nothing.

Down stays empty, so the index survives a rollback along with the column and the table, and its summary should say so. A database that has already recorded this migration will not run it again and needs the index applied separately. Whether the entity configuration should declare the same index still has to be checked, because a later generated migration could otherwise try to create that name again. A test should run the Up batches twice and pin down that exactly one index with this name exists, keyed on the column.

@@ -1,7 +1,8 @@
 /*
- * Runs two independent guarded SQL batches: one adds a nullable ConvertedToInvoiceVoucherId column
- * to Vouchers, and the other creates PartyOrderSettings with one row per company. Because each
- * batch checks for itself, either part is skipped on its own when it is already present.
+ * Runs three guarded SQL batches: one adds a nullable ConvertedToInvoiceVoucherId column to
+ * Vouchers, one indexes that column, and the last creates PartyOrderSettings with one row per
+ * company. Because each batch checks for itself, any part is skipped on its own when it is
+ * already present.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,12 +17,20 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The column is added without a foreign key or index, so the database does not check that
+        // The column is added without a foreign key, so the database does not check that
         // the id refers to an existing voucher.
         migrationBuilder.Sql(@"
 IF COL_LENGTH('Vouchers', 'ConvertedToInvoiceVoucherId') IS NULL
 BEGIN
     ALTER TABLE [dbo].[Vouchers] ADD [ConvertedToInvoiceVoucherId] UNIQUEIDENTIFIER NULL;
+END
+");
+        // Supports finding the order behind a given invoice without scanning Vouchers. This is a
+        // separate batch so that the column exists before the index statement is compiled.
+        migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Vouchers_ConvertedToInvoiceVoucherId' AND object_id = OBJECT_ID(N'[dbo].[Vouchers]'))
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_Vouchers_ConvertedToInvoiceVoucherId] ON [dbo].[Vouchers] ([ConvertedToInvoiceVoucherId]);
 END
 ");
         // StrictCreditLimitEnforcement defaults to 0 (off). The unique CompanyId index allows one
@@ -49,7 +58,7 @@
     }
 
     /// <summary>
-    /// Down is empty, so both the column and the table survive a rollback.
+    /// Down is empty, so the column, its index and the table all survive a rollback.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder) { }
 }
